The painting code for period bar cells is harder to follow than it should be. The rule for choosing a period's colour is spelled out as four nested branches for bars and again, in part, for balls. The bar routine also draws the column's divider lines, and the ball routine takes a column it has no use for. Please simplify this so that each colour rule is stated once and each drawing routine has one job and receives only what it needs. Cells must look exactly as they do now, in both bar and ball mode.

The cell paints in one of two modes, depending on `DrawBalls` on the column. Both drawing routines receive the same five arguments, ending with the whole column. That shared shape suggests the two need the same things, and they do not. Bar drawing reads a single number from the column, `DivideCellsCount`, and ball drawing takes its colour from the period and the cell style. I want the signatures to say what each routine actually depends on.

The clearest duplication is the choice of brush in `DrawBar`. It tests `Selected`, then in each branch tests whether the period has a colour, and every one of the four leaves builds a `SolidBrush`. Only the colour differs between the leaves. The question being answered is "which colour", but the code is arranged around "which brush", so the reader has to compare four constructor calls to see that nothing else varies.

The unselected half of that choice also exists in the ball code, written as `lValue.Color ?? pCellStyle.ForeColor`. It is the same rule in two spellings: the period's own colour, otherwise the cell's fore colour. If someone later changes the fallback in one place, the other mode quietly keeps the old one. I put this rule in `GetPeriodColor` and let both modes call it.

Selection is where the modes must not be merged too far. The ball gradient uses the colour without looking at `Selected`, while a bar changes shade when selected. One helper that always honoured `Selected` would be shorter, but it would start darkening selected balls, which is a visible change. So I keep two levels: `GetPeriodColor` for the plain rule, and `GetBarColor`, which handles selection and falls back on the plain rule otherwise. Only the bar routine calls the second.

Working through the colours for bars: an unselected period with `Color.Red` gives a red brush now, and `GetBarColor` returns red through `GetPeriodColor`. An unselected period without a colour gives `pCellStyle.ForeColor` both ways. A selected red period gives `ControlPaint.Dark(Color.Red)` now and afterwards, and a selected period without a colour gives `SelectionForeColor` in both. For a ball, a selected red period still gets plain red at the gradient's edge, because it only goes through the first helper.

The second awkward spot is that `DrawBar` opens with the divider lines, nested inside a test on the column's count, before it reaches the periods. Those lines belong to the column's layout and do not depend on any period. I move them to `DrawDividers`, which takes the graphics, the bounds and the count. The count test becomes an early return, so the arithmetic and the loop sit one level shallower, and the bar routine is left with just its loop over the periods.

`Paint` then calls `DrawDividers` before `DrawBar` in the bar branch. The order matters: the lines are drawn first and the periods go over them, so a bar crossing a divider still covers it. I keep the call inside the `else` branch instead of making it before the mode test, because ball mode draws no dividers today even when the column has a positive count. Hoisting it would look tidy and would put new lines on such cells.

I considered computing each divider as the section width times its index, which would remove the running `lPos`. I decide against it. Repeated addition and multiplication can round differently in `float` when the width does not divide evenly, and with antialiasing on, even a small shift could alter a pixel. The accumulation therefore stays. For a cell 120 px wide and a count of 4, `lOne` is 30 and the lines fall at 30, 60, 90 and 120 from the left edge, before and after. The daily drive report uses a count of 24, which at 120 px gives a line every 5 px, also unchanged.

The boundary of the count test needs care when it is inverted. Today the block runs for `DivideCellsCount > 0`, so the early return has to be for `pCount <= 0`. Zero, which the column uses for no dividers, returns before the division, and a negative count does the same. A count of 1 still draws a single line on the right edge.

In `Paint` itself, the period list is obtained by testing the type with `is` and then casting to the same type, naming the long generic type three times. An `as` with a `??` fallback says the same thing with one lookup. Null values have already returned by then, so the fallback only covers values of some other type, and they still become an empty list: a string in a bar cell gets its background and dividers and no periods. I also name the variable `lValues`, since it holds several periods and `lValue` is the loop variable elsewhere.

There are things I leave alone on purpose. The pen and brushes are not disposed today, and that stays as it is, since it is a question of resource lifetime and not of structure. The saving and restoring of the graphics quality settings also stays, as it is already plain. Nothing that callers use changes: they build periods with `From`, `To`, `Color`, `Selected` and `Tag` and set `DivideCellsCount` on the column, and the drawing routines are private to the cell.

A test would best paint cells into a bitmap and compare the pixels with those from the present code. The cases worth pinning are the four combinations of selected and coloured for bars, a selected coloured period in ball mode to prove it is not darkened, counts of 0, 1 and 4, and a ball column with a positive count to prove no dividers appear. A bar lying across a divider covers the drawing order, and a value that is not a period list covers the fallback.

@@ -158,7 +158,7 @@
             base.Paint(pG, pClip, pCellBounds, pRowIndex, pCellState, pValue, pFormattedValue, pErrorText, pCellStyle, pAdvancedBorderStyle, pPaintParts & ~(DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.ContentForeground));
             // Any value that is not a period list is drawn as an empty list, so only the
             // background and divider lines appear.
-            var lValue = pValue is List<DataGridViewPeriodBarValue> ? (List<DataGridViewPeriodBarValue>)pValue : new List<DataGridViewPeriodBarValue>();
+            var lValues = pValue as List<DataGridViewPeriodBarValue> ?? new List<DataGridViewPeriodBarValue>();
             var lCol = (DataGridViewPeriodBarColumn)OwningColumn;
             // The Graphics is shared with the rest of the grid, so the quality settings are saved
             // and restored around the drawing.
@@ -169,15 +169,33 @@
             pG.InterpolationMode = InterpolationMode.HighQualityBicubic;
             pG.SmoothingMode = SmoothingMode.AntiAlias;
             if (lCol.DrawBalls)
-                DrawBalls(pG, pCellStyle, pCellBounds, lValue, lCol);
+                DrawBalls(pG, pCellStyle, pCellBounds, lValues);
             else
-                DrawBar(pG, pCellStyle, pCellBounds, lValue, lCol);
+            {
+                // The dividers go first so that the periods are drawn over them.
+                DrawDividers(pG, pCellBounds, lCol.DivideCellsCount);
+                DrawBar(pG, pCellStyle, pCellBounds, lValues);
+            }
             pG.SmoothingMode = lSmoothMode;
             pG.InterpolationMode = lInterpMode;
             pG.CompositingQuality = lCompQuality;
         }
 
-        void DrawBalls(Graphics pG, DataGridViewCellStyle pCellStyle, Rectangle pCellBounds, List<DataGridViewPeriodBarValue> pValues, DataGridViewPeriodBarColumn pCol)
+        static Color GetPeriodColor(DataGridViewPeriodBarValue pValue, DataGridViewCellStyle pCellStyle)
+        {
+            return pValue.Color ?? pCellStyle.ForeColor;
+        }
+
+        static Color GetBarColor(DataGridViewPeriodBarValue pValue, DataGridViewCellStyle pCellStyle)
+        {
+            if (!pValue.Selected)
+                return GetPeriodColor(pValue, pCellStyle);
+            // A selected period uses a darker shade of its own colour, or SelectionForeColor
+            // when it has no colour.
+            return pValue.Color != null ? ControlPaint.Dark(pValue.Color.Value) : pCellStyle.SelectionForeColor;
+        }
+
+        void DrawBalls(Graphics pG, DataGridViewCellStyle pCellStyle, Rectangle pCellBounds, List<DataGridViewPeriodBarValue> pValues)
         {
             // Balls are laid out left to right in list order. Their diameter is the cell height
             // minus 4, with a 1 px gap, so a 22 px cell gives 18 px balls every 19 px. From, To
@@ -194,7 +212,7 @@
                 // In a path gradient, position 0 is the ellipse edge and 1 is the centre point.
                 // The edge takes the period colour, or the cell fore colour if none is set, and
                 // turns white from 81% inwards.
-                cb.Colors = new Color[3] { lValue.Color ?? pCellStyle.ForeColor, Color.White, Color.White };
+                cb.Colors = new Color[3] { GetPeriodColor(lValue, pCellStyle), Color.White, Color.White };
                 cb.Positions = new float[3] { 0.0f, 0.81f, 1.00f };
                 PathGradientBrush pgb = new PathGradientBrush(path);
                 pgb.InterpolationColors = cb;
@@ -206,40 +224,27 @@
             }
         }
 
-        void DrawBar(Graphics pG, DataGridViewCellStyle pCellStyle, Rectangle pCellBounds, List<DataGridViewPeriodBarValue> pValues, DataGridViewPeriodBarColumn pColumn)
-        {
-            if (pColumn.DivideCellsCount > 0)
-            {
-                // Lines fall at each multiple of one section. A width of 120 with a count of 4
-                // puts lines at 30, 60, 90 and 120, so the last one sits on the right edge.
-                var lOne = (float)pCellBounds.Width / (float)pColumn.DivideCellsCount;
-                var lPos = lOne;
-                var lPen = new Pen(Color.AliceBlue);
-                for (var i = 0; i < pColumn.DivideCellsCount; i++)
-                {
-                    pG.DrawLine(lPen, pCellBounds.X + lPos, pCellBounds.Y, pCellBounds.X + lPos, pCellBounds.Bottom);
-                    lPos += lOne;
-                }
-            }
+        void DrawDividers(Graphics pG, Rectangle pCellBounds, int pCount)
+        {
+            if (pCount <= 0)
+                return;
+            // Lines fall at each multiple of one section. A width of 120 with a count of 4
+            // puts lines at 30, 60, 90 and 120, so the last one sits on the right edge.
+            var lOne = (float)pCellBounds.Width / (float)pCount;
+            var lPos = lOne;
+            var lPen = new Pen(Color.AliceBlue);
+            for (var i = 0; i < pCount; i++)
+            {
+                pG.DrawLine(lPen, pCellBounds.X + lPos, pCellBounds.Y, pCellBounds.X + lPos, pCellBounds.Bottom);
+                lPos += lOne;
+            }
+        }
+
+        void DrawBar(Graphics pG, DataGridViewCellStyle pCellStyle, Rectangle pCellBounds, List<DataGridViewPeriodBarValue> pValues)
+        {
             foreach (var lValue in pValues)
             {
-                Brush lB;
-                // A selected period uses a darker shade of its own colour, or SelectionForeColor
-                // when it has no colour.
-                if (lValue.Selected)
-                {
-                    if (lValue.Color != null)
-                        lB = new SolidBrush(ControlPaint.Dark(lValue.Color.Value));
-                    else
-                        lB = new SolidBrush(pCellStyle.SelectionForeColor);
-                }
-                else
-                {
-                    if (lValue.Color != null)
-                        lB = new SolidBrush(lValue.Color.Value);
-                    else
-                        lB = new SolidBrush(pCellStyle.ForeColor);
-                }
+                var lB = new SolidBrush(GetBarColor(lValue, pCellStyle));
                 // The fraction is scaled by the cell width. From 0.25 to 0.5 in a 200 px cell
                 // starts 50 px in and is 50 px wide. The 1 px minimum keeps zero-length periods
                 // visible.
